When the dialog for adding view group references cannot be set up properly, the command fails badly. A view group with neither an entity id nor an owner id, or a parent without an owner, ends in a bare null reference error, as does a tree whose parents stop before the dialog. An unknown dialog type is shown anyway, and confirming it adds nothing without a word. A dialog whose preparation fails is left registered.

Unusable situations should be refused with a message saying what is wrong, harmless gaps in the tree should not stop the dialog, and failed preparation should leave nothing behind.

I start from what a user sees when the selection dialog cannot be prepared. Today there are two bad outcomes: a null reference error that says nothing about view groups, or a dialog that looks normal and quietly does nothing. Both come from lines that assume the surrounding data is complete, or that fall through when it is not. I want each of these spots to make a deliberate choice between refusing with a reason and carrying on.

The first spot is the choice of browser operation in InitDialog. If contextViewModel.EntityId is null, the code reads contextViewModel.OwnerEntityId.ContextKind directly. The existing comment explains that an unsaved group borrows its owner's context, which is sensible, but nothing covers a group whose owner id is null as well. There is no reasonable default here: guessing project or organization would open the wrong browser. So I refuse with an InvalidOperationException that says both ids are missing and why that matters.

Picking the id first, with EntityId falling back to OwnerEntityId, also lets me write the project or organization decision once. With a null EntityId and an owner whose ContextKind is Project, the present expression gives OperationId, and the new one gives OperationId too. With both ids null, the present expression throws a NullReferenceException, while the new code throws the explained exception before any dialog is requested.

The second spot is the tail of InitDialog. By then the dialog model exists, and two more steps run on it: adding the allowed view model types and expanding the preloaded node. If either throws, the method never returns the dialog, so its caller has no reference with which to clean up. OnDisposeDialog is the helper that should release it, and from its name and the command's use of a view model factory I take it that this is the normal cleanup path. I call it from a catch around the two steps and rethrow with a plain throw, so the original exception and its stack trace survive.

I considered a finally block, but on success the dialog must stay alive, because it still has to be shown. Wrapping the failure in a new exception would gain nothing either, since the messages I am adding already explain themselves. A catch that cleans up and rethrows is the smallest thing that fits.

A null dialog needs separate treatment. The present tail lets null pass through: the type helper matches neither cast, and InitDialog returns null. Callers can rely on that, so I return null early, before the new checks. Otherwise the stricter handling of unknown dialogs would trip over null and turn an accepted result into a crash. I keep this outcome silent on purpose, because the service may have its own reasons for not producing a dialog.

The third spot is the upward walk in IsInPattern, which reads viewModel.OwnerEntityId.EntityTypeId for every view model on the way up. One parent without an owner id aborts the whole search. An ownerless view model cannot satisfy the comparison with the project or organization type, so treating its type name as null and moving to the parent is the right reading. For example, take a pattern whose own owner id is null and whose parent is a package owned by a project. Today that throws at the pattern; afterwards the walk reaches the package, sets topMostPackageEntityId to the package's id and returns true.

I do not throw in that walk, because a gap in one node says nothing about the nodes above it. If no later parent matches either, the loop runs out and the method ends as any unsuccessful search does. Here the answer really is still available, whereas in the operation choice it is not, and that difference decides which spots refuse and which carry on.

The fourth spot is the expansion. The ancestor loop sets foundViewModel to its ParentViewModel and immediately calls GetType on it, although the loop condition only checks for null on the next round. A chain that ends before a recognised dialog model therefore crashes. The existing comment even admits this, so it has to change along with the code. Expansion only affects how the tree looks when it opens, so reaching the top should simply end the walk.

The same reflection pattern appears three times there: look up IsExpanded, check that it exists, set it to true. It does not check whether the property can be written, so a read-only IsExpanded makes SetValue throw an ArgumentException. I move this into one private helper that reports whether it expanded the view model. The found node and its children ignore the result, while the ancestor loop stops on false, which matches its present behaviour for a missing property. The helper takes an object, since it needs nothing but the runtime type.

The last concern is an unrecognised dialog type. AddValidViewModelTypes tries two casts and does nothing if neither fits; GetSelectedViewModels tries the same two types and returns an empty list. The comment there says the empty list counts as no selection. Together that means a user could pick elements, confirm, and have nothing added. I make both places throw the same exception, naming the actual type and the two supported ones. The message is built in one place so the two cannot drift apart.

Raising this already while the types are added matters most, because then the user never gets to make a selection that will be discarded. It also works with the cleanup: the exception comes from inside the new try, so the rejected dialog is released before the error leaves InitDialog. The check on reading the selection is a second line of defence. A supported dialog with nothing selected still yields its own empty SelectedElements list, so confirming without a choice does not become an error.

The visible change for anyone calling InitDialog directly is that an unsupported dialog model now raises InvalidOperationException instead of being returned. I accept that, since such a dialog receives no allowed types and its selection cannot be read. Subclasses of the two supported dialog models still pass, because the casts accept them. The exception type requires the System namespace, so that import comes in too.

Tests should pin the boundaries. A group without either id must give the explanatory exception, and a group with only an owner id must still choose the browser from that owner. A pattern below an ownerless parent must still find its top package. Expanding a node whose parents end at null must leave it selected and not throw. An unknown dialog type must raise the message with its type name and be released, while a null dialog must still come back as null. I would also check that a read-only IsExpanded on a child leaves its siblings expanded.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -166,9 +167,16 @@
         {
             // Picks the project browser or the organization browser from the context kind. A new,
             // unsaved group has no EntityId yet, so its owner's context is used instead.
-            string operationIdToUse = contextViewModel.EntityId == null
-                      ? (contextViewModel.OwnerEntityId.ContextKind == ContextKind.Project ? OperationId : OrganizationOperationId)
-                      : (contextViewModel.EntityId.ContextKind == ContextKind.Project ? OperationId : OrganizationOperationId);
+            EntityId contextEntityId = contextViewModel.EntityId ?? contextViewModel.OwnerEntityId;
+            if (contextEntityId == null)
+            {
+                // Guessing a browser here could offer elements of the wrong context.
+                throw new InvalidOperationException(
+                    "Cannot select references for the view group: it has neither an entity id nor an owner entity id, " +
+                    "so it is unknown whether its project or its organization has to be browsed.");
+            }
+
+            string operationIdToUse = contextEntityId.ContextKind == ContextKind.Project ? OperationId : OrganizationOperationId;
 
             var arguments = new List<ViewModel>();
 
@@ -199,16 +207,32 @@
                 new List<ViewModel>(),
                 false);
 
-            // Must run after the query, because only the dialog returned by it can receive the
-            // allowed view model types.
-            AddValidViewModelTypes(dialogModel);
-
-            // Expand the current tree if possible, should not query data
-            if (topMostPackageEntityId != null)
-            {
-                // Expands the preloaded node only after the dialog exists, using data already
-                // loaded, so no second query is made.
-                ExpandSelectElementBrowserWithChildren(dialogModel, topMostPackageEntityId);
+            // Without a dialog there is nothing to prepare; callers have to accept null.
+            if (dialogModel == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Must run after the query, because only the dialog returned by it can receive the
+                // allowed view model types.
+                AddValidViewModelTypes(dialogModel);
+
+                // Expand the current tree if possible, should not query data
+                if (topMostPackageEntityId != null)
+                {
+                    // Expands the preloaded node only after the dialog exists, using data already
+                    // loaded, so no second query is made.
+                    ExpandSelectElementBrowserWithChildren(dialogModel, topMostPackageEntityId);
+                }
+            }
+            catch
+            {
+                // The caller never receives this dialog and cannot dispose it, so it has to be
+                // done here before the error is passed on.
+                OnDisposeDialog(dialogModel);
+                throw;
             }
 
             return dialogModel;
@@ -310,7 +334,10 @@
 
             while (viewModel != null)
             {
-                var typeName = viewModel.OwnerEntityId.EntityTypeId;
+                // A view model without an owner cannot be the top package, but one of its parents
+                // still can, so the walk goes on.
+                var ownerEntityId = viewModel.OwnerEntityId;
+                var typeName = ownerEntityId == null ? null : ownerEntityId.EntityTypeId;
                 if (typeName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project" || typeName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Organization")
                 {
                     // or organization
@@ -358,11 +385,7 @@
             // expand
             if (foundViewModel != null && !IsValidDialogModel(foundViewModel))
             {
-                var prop = foundViewModel.GetType().GetProperty("IsExpanded");
-                if (prop != null)
-                {
-                    prop.SetValue(foundViewModel, true, null);
-                }
+                TryExpand(foundViewModel);
 
                 // expand all child packages directly too
                 foreach (var child in
@@ -376,28 +399,39 @@
                         continue;
                     }
 
-                    prop = child.GetType().GetProperty("IsExpanded");
-                    if (prop != null)
-                    {
-                        prop.SetValue(child, true, null);
-                    }
+                    TryExpand(child);
                 }
             }
 
             // Expands each ancestor up to the dialog model so the selected node becomes visible.
-            // The walk stops at the first parent without IsExpanded. A null parent would throw
-            // here before the loop condition is checked again.
+            // The walk stops at the first parent that cannot be expanded, or when the parents end
+            // before a dialog model is reached.
             while (foundViewModel != null && !IsValidDialogModel(foundViewModel))
             {
                 foundViewModel = foundViewModel.ParentViewModel;
-                var expandProp = foundViewModel.GetType().GetProperty("IsExpanded");
-                if (expandProp == null)
+                if (foundViewModel == null || !TryExpand(foundViewModel))
                 {
                     break;
                 }
-
-                expandProp.SetValue(foundViewModel, true, null);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Expands a view model if it has an IsExpanded property that can be set. Expansion only
+        /// affects how the tree is shown, so a view model that does not support it is no error.
+        /// </summary>
+        /// <param name="viewModel">The view model to expand.</param>
+        /// <returns>True if the view model was expanded, false if it cannot be expanded.</returns>
+        private static bool TryExpand(object viewModel)
+        {
+            PropertyInfo prop = viewModel.GetType().GetProperty("IsExpanded");
+            if (prop == null || !prop.CanWrite)
+            {
+                return false;
+            }
+
+            prop.SetValue(viewModel, true, null);
+            return true;
         }
     
 
@@ -435,9 +469,9 @@
                 return organizationDialogModel.SelectedElements.ToList();
             }
 
-            // Any other dialog type gives an empty list, which ProcessSelection treats as no
-            // selection.
-            return new List<ViewModel>();
+            // An empty list would look like a dialog confirmed without a selection, and the
+            // user's choice would be lost silently.
+            throw CreateUnsupportedDialogException(dialogModel);
         }
 
         /// <summary>
@@ -475,7 +509,26 @@
                 {
                     organizationBrowserModel.AddValidViewModelTypeFullName(viewModelType);
                 }
-            }
+
+                return;
+            }
+
+            // Refused before it is shown, because a selection made in it could not be read later.
+            throw CreateUnsupportedDialogException(dialogModel);
+        }
+
+        /// <summary>
+        /// Creates the exception for a dialog model that this command can neither prepare nor read.
+        /// </summary>
+        /// <param name="dialogModel">The unsupported dialog model.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateUnsupportedDialogException(ViewModel dialogModel)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot select view group references with a dialog model of type '{0}'. Supported types are '{1}' and '{2}'.",
+                dialogModel.GetType().FullName,
+                typeof(SelectElementsDialogModel).FullName,
+                typeof(SelectOrganizationElementsDialogModel).FullName));
         }
     }
 }
